When the instance being initialised fails validation, the command ends with a bare ArgumentException whose text is only the framework's generic wording. A script that wraps the call in try/catch therefore learns that something was wrong, but not what, unless it also digs out the separate non-terminating errors written beforehand. Make the terminating error itself say that validation of BasePolicyServiceInstance failed, how many problems were found and what they were. The individual error records, the exception type and the output for a valid instance must stay as they are.

When Validate returns results, ProcessRecord writes one error record per result, each carrying that result's ErrorMessage, and then ends with `throw new ArgumentException()`. The useful text goes only into the non-terminating records. The exception that actually stops the command is built with no message, so its Message is the framework default, "Value does not fall within the expected range."

That matters because of how PowerShell separates the two kinds of error. With the default error preference, a catch block around the call receives the terminating error, not the records written before it. So `$_.Exception.Message` in the catch is the generic sentence, whichever rule failed. With `-ErrorAction SilentlyContinue` or `Ignore` the records are not displayed either, and the generic sentence is all the user sees. The information exists in the loop and is dropped one step before it is needed most.

Take a call where Validate returns two results with the illustrative texts "Id is not valid" and "DisplayName is too long". Today two records are written with those texts, and the catch block sees "Value does not fall within the expected range." With the new lines the same two records are written, and the catch block sees "BasePolicyServiceInstance failed validation with 2 error(s): Id is not valid; DisplayName is too long". With a single result, the count is 1 and no separator appears.

I gather the messages inside the existing foreach, next to WriteError, and build the text after the loop. Running a fresh query over `_Validate` at the throw would be shorter, but Validate probably returns a lazily evaluated sequence, and the present code already walks it once for Any and again for the loop. Another pass could run the model's rules yet again, and in principle the summary could then disagree with the records. Collecting as I go ties the summary to exactly what was reported, in the same order.

I considered switching to ThrowTerminatingError with a full ErrorRecord, which would also allow a category and a target object. I decide against it because it would change the error id and category that scripts see today, and neither is needed to make the message useful. Keeping a plain throw of ArgumentException means a typed catch goes on working, and the only thing a caller notices is the better text. Dropping the individual records in favour of one combined error is also wrong, because each record carries its validation result as the target object and scripts may read that.

A result can in principle have a null or blank ErrorMessage. Joining those blindly would leave stray separators such as "; ; " in the text. The helper counts every result but lists only the messages that contain something, and if none do, it ends the sentence after the count. So one result with a null message gives "BasePolicyServiceInstance failed validation with 1 error(s)." This is still clearer than the default wording. I keep repeated texts, because removing them would make the list look inconsistent with the records.

One case stays limited. With `-ErrorAction Stop`, WriteError itself stops the command on the first record, so the summary is never reached. The user then gets the first rule's own text, which is already meaningful, and changing that would mean reworking how the records are emitted. The comment at the throw claims that every record is written first, which holds whenever the throw is reached, so I keep that point and add why the message repeats the texts. The file's opening comment also describes the terminating exception, so it should mention the message too.

Tests should pin the terminating error for one and for two failed rules, checking the exception type, the count and the order of the texts. They should also check that the individual records still appear with their own texts and targets, and that nothing is output on failure. A result without a message deserves a case of its own, to fix the ending after the count. Finally, a valid instance should still be emitted with no error at all, since the new code sits entirely on the failure path.

@@ -4,7 +4,8 @@
  * Specified flag. ProcessRecord then copies across only the values whose flag is set, so
  * properties the caller did not bind keep whatever the new instance starts with. The filled
  * instance is checked with its own Validate method. Any results become error records followed by a
- * terminating ArgumentException, and only an instance with no results is emitted.
+ * terminating ArgumentException whose message gives the number of results and repeats their texts,
+ * and only an instance with no results is emitted.
  * PartnerServiceName is the one mandatory parameter, so PowerShell binds it before ProcessRecord
  * runs.
  */
@@ -313,6 +314,9 @@
             var _Validate = _Instance.Validate();
             if (_Validate != null && _Validate.Any())
             {
+                // Filled while the records are written, so the terminating error below describes
+                // exactly the results that were reported, in the same order.
+                List<string> _Messages = new List<string>();
                 foreach (var _ValidationResult in _Validate)
                 {
                     // Each validation result becomes a non-terminating error in the
@@ -321,11 +325,13 @@
                     // object. For example, two failed rules produce two error records before the
                     // throw below.
                     this.WriteError(new ErrorRecord(new ArgumentException(_ValidationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, _ValidationResult));
+                    _Messages.Add(_ValidationResult.ErrorMessage);
                 }
                 // Thrown only after every error record is written, this ends the command with a
                 // terminating error, so WriteObject is skipped and no instance that failed
-                // validation reaches the pipeline.
-                throw new ArgumentException();
+                // validation reaches the pipeline. A catch block receives this exception and not
+                // the records above, so its message has to repeat what they said.
+                throw new ArgumentException(FormatValidationFailure(_Messages));
             }
 
             // Reached only when Validate returned nothing, and emits the instance as the output of
@@ -333,6 +339,24 @@
             this.WriteObject(_Instance);
 
         }
+
+        /// <summary>
+        /// Builds the message of the terminating error from the texts of the validation results.
+        /// Every result is counted, but a result without any text is left out of the list so that
+        /// no empty entries appear between the separators.
+        /// </summary>
+        private static string FormatValidationFailure(List<string> _Messages)
+        {
+            string _Summary = "BasePolicyServiceInstance failed validation with " + _Messages.Count + " error(s)";
+
+            List<string> _Texts = _Messages.Where(_Message => !string.IsNullOrWhiteSpace(_Message)).ToList();
+            if (_Texts.Count == 0)
+            {
+                return _Summary + ".";
+            }
+
+            return _Summary + ": " + string.Join("; ", _Texts);
+        }
     }
 
 }
